Opening the ranking for a level with many players freezes the game for a moment, because every missing list row is built in the same frame. We want long rankings to build up over successive frames, a batch at a time. The first entries should appear straight away, and the rest can follow after the load call has returned. Switching level or receiving new data halfway through must never leave rows from the previous ranking on screen. A batch size of zero or less, which hangs the game today, should behave as one.

When a level has data, the present code fetches the ordered list and enters a while loop that runs until topPanelItems has at least as many rows as there are entries. Each pass instantiates m_minItemsCreation copies of the prefab, so the field is a batch size in name only: all the batches run back to back inside one call. Only when the last one is finished does the for loop fill the rows with data.

The cost therefore grows with the length of the ranking and lands in a single frame. With 60 entries, no rows and a batch of 10, the loop makes six passes and creates 60 objects before anything else can happen. Instantiating a prefab with its component lookup and parenting is probably the dearest step here, while filling an existing row through show is probably much cheaper. That split is what I want to build on.

The batch size already gives me the right unit. I keep its meaning as rows per batch and add the rule that at most one batch is created per frame. Existing rows are still filled at once, and the first new batch is created inside the same call, so a ranking that fits in the current rows plus one batch is complete when the call returns, as it is now.

A coroutine is the obvious tool for spreading work, but I prefer to continue from Update. Update already runs every frame in this class, and a field holding the unfinished list is enough state. StartCoroutine fails on an inactive object, and deactivating the object kills a running coroutine, which would leave the ranking half built. With the list kept in a field, the work simply waits and resumes when Update runs again.

Recycling only the rows inside the visible window would cap the count altogether, but it needs to know how the scroll view moves and clips. All this class knows of m_scrollView is that it is a GameObject used as the parent of the rows, so that route would mean new assumptions about the scroll component. Spreading creation keeps one row per entry and leaves scrolling alone.

The list to keep is the one from getLevelPlayersDataOrdered. Fetching it again for each batch would probably sort again every frame, so I hold the reference in m_itemsToShow until every entry has a row, then set it to null. If the data source hands out a live list, its contents could shift between batches. The class is subscribed to data changes, so a change probably triggers a fresh load anyway, but that is worth checking. The count is read anew at every step, so a list that shrinks cannot push an index out of range.

The case that needs most care is a change of level in the middle of the work. The track selector calls setCurrentLevel on this panel, and the player can do that at any moment. If the new level has data, m_itemsToShow is replaced and the existing rows are rewritten from index 0. Suppose 20 rows exist for a ranking of 60 and the new level has 15 entries: 15 rows are shown, 5 are hidden, and nothing remains to create.

If the new level has no data, the other branch hides every row. It has to drop the unfinished list as well. Otherwise the next Update would create ranks 21 to 30 of the old level beneath an otherwise empty panel. So that branch sets m_itemsToShow to null too.

Several loads can also happen in one frame, for instance when data changes arrive in a burst. If each load created its own batch, the freeze would partly return. I therefore remember the frame of the last batch in m_lastCreationFrame and skip creation when Time.frameCount still equals it. The load still refreshes the rows that exist, and Update picks up the missing ones in the next frame. This also stops the Update that follows a load in the same frame from adding a second batch.

Filling rows from Update brings a subtler risk. Calling show may itself cause a data-change notification, and m_loadingData is probably there to stop such a notification from starting another load while one is running. The continued work needs the same protection, or a row that notifies could restart the load from inside a batch. So continueItemsCreation sets the flag around its batch, and does nothing if the flag is already set.

Rows in a new batch can outnumber the entries left. Today the for loop hides the surplus after all creation is done. Now each batch must settle its own rows before the frame ends, or a blank prefab would be visible for a while. Passing the index of the first new row to showItems does this without rewriting the rows above. With 7 entries, no rows and a batch of 5, today's call leaves 10 rows with the last 3 hidden. In the new arrangement the call leaves 5 shown rows, and the next frame adds 5 more, shows ranks 6 and 7 and hides 3. The end state is identical.

Position and rank are unaffected by the spreading. Position comes from topPanelItems.Count just before the row is added, and rank is the row index plus one, so neither depends on the frame. With an offset of 100, a size of 20 and three rows present, the next row still sits at y = 40.

The batch size needs a floor. With 0 today, the inner for loop creates nothing, the while condition never changes and the game hangs. Under one batch per frame, 0 would instead leave the list unfinished for good, which is quieter but still wrong. Taking Mathf.Max of 1 and the field gives one row per frame, and the comment on the field has to say so, since its present warning about an endless loop stops being true.

A test should pin the row count frame by frame: 60 entries with a batch of 10 give 10 rows after the load, no more within the same frame, and 60 after five further frames. It should also switch mid-build to a shorter level and to an empty one and confirm that no old entry turns up later, load twice in one frame and count a single batch, and run a batch size of 0 to completion. Any code that reads topPanelItems right after a load and expects every row would see the difference. I know of none, but the field is public, so it deserves a quick search.

@@ -3,7 +3,9 @@
  * from the data source's login state, and fills list rows from the ordered player data of the
  * current level. Start hides everything, subscribes loadData to data changes and loads once;
  * setCurrentLevel, used by the track selector, reloads for another level. Rows are created on
- * demand under the scroll view and reused, with extra rows hidden.
+ * demand under the scroll view and reused, with extra rows hidden. Creation is spread over
+ * frames: a load fills the existing rows and creates at most one batch, and Update creates the
+ * remaining batches, one per frame.
  */
 using UnityEngine;
 using System;
@@ -20,8 +22,8 @@
 	public GameObject m_scrollView;
 	public GameObject m_topPanelItemPrefab;
 	/// <summary>
-	/// Rows are created in batches of this size; it must be positive, or the creation loop in
-	/// loadData never ends.
+	/// Rows are created in batches of this size, at most one batch per frame. Values below 1
+	/// count as 1.
 	/// </summary>
 	public int m_minItemsCreation;
 	public float m_itemOffSetY;
@@ -34,6 +36,16 @@
 	/// </summary>
 	private Dictionary<string, DataItem>[] 	m_playersDataLevel;
 	private bool 							m_loadingData;
+	/// <summary>
+	/// Ordered entries of the current level, kept while some of them still have no row; null
+	/// when there is nothing left to create.
+	/// </summary>
+	private List<DataItem> 					m_itemsToShow;
+	/// <summary>
+	/// Frame in which the last batch of rows was created, so that several loads in one frame
+	/// do not create several batches.
+	/// </summary>
+	private int 							m_lastCreationFrame = -1;
 	//==================================================
 
 	//==================================================
@@ -74,6 +86,8 @@
 	{
 		m_playersDataLevel[m_currentLevel] = DataController.instance.getLevelPlayersData(m_currentLevel);
 
+		continueItemsCreation();
+
 		// Once logged in, both panels are forced to the logged-in state each frame; while logging
 		// in only the connect info is hidden.
 		if(DataController.instance.isLogged())
@@ -130,38 +144,13 @@
 					m_trackSelector.show();
 				}
 				
-				List<DataItem> items = DataController.instance.getLevelPlayersDataOrdered(m_currentLevel);
-				
-				// Example: 7 entries, no rows and a batch of 5: two batches run, leaving 10 rows,
-				// of which the last 3 are hidden below.
-				while(items.Count > topPanelItems.Count)
-				{
-					for(int i = 0; i < m_minItemsCreation; i++)
-					{
-						GameObject itemGameObject = (GameObject)Instantiate(m_topPanelItemPrefab);
-						TopPanelItemController item = itemGameObject.GetComponent<TopPanelItemController>();
-						item.transform.parent = m_scrollView.transform;
-						item.transform.localScale = Vector3.one;
-						// Rows stack downward from m_itemOffSetY, one m_itemSizeY apart, placed
-						// from the row count before the Add. Example: offset 100, size 20, 3 rows
-						// already: y = 100 - 3*20 = 40.
-						item.transform.localPosition = new Vector3(0, m_itemOffSetY - (topPanelItems.Count * m_itemSizeY), 0);
-						topPanelItems.Add(item);
-					}
-				}
-				
-				for(int i = 0; i < topPanelItems.Count; i++)
-				{
-					if(items.Count > i)
-					{
-						// Ranks are numbered from 1 in the order of the ordered list.
-						topPanelItems[i].show(items[i], i+1);
-					}
-					else
-					{
-						topPanelItems[i].hide();
-					}
-				}
+				// Replaces whatever an earlier load still had to create.
+				m_itemsToShow = DataController.instance.getLevelPlayersDataOrdered(m_currentLevel);
+				
+				// The rows that exist are filled at once; only the creation of missing rows is
+				// spread over frames.
+				showItems(0);
+				createNextItems();
 				
 				m_connectInfoPanel.SetActive(false);
 				m_topPanel.SetActive(true);
@@ -172,6 +161,9 @@
 				{
 					item.hide();
 				}
+				
+				// Rows still to be created belong to a ranking that is no longer displayed.
+				m_itemsToShow = null;
 				
 				// With no data, the connect info shows only when not logged in; the top panel is
 				// left as it was.
@@ -184,6 +176,88 @@
 	//==================================================
 
 	//==================================================
+	/// <summary>
+	/// Creates the next batch of rows if the last load left some entries without one.
+	/// </summary>
+	private void continueItemsCreation()
+	{
+		// Filling a row may raise a data-change notification, so the batch runs under the same
+		// guard as a load.
+		if(m_itemsToShow != null && !m_loadingData)
+		{
+			m_loadingData = true;
+			createNextItems();
+			m_loadingData = false;
+		}
+	}
+	//==================================================
+
+	//==================================================
+	/// <summary>
+	/// Creates and fills at most one batch of rows, and none if this frame already had one.
+	/// Example: 7 entries, no rows and a batch of 5: the first call leaves 5 rows, and the call
+	/// in the next frame leaves 10, of which the last 3 are hidden.
+	/// </summary>
+	private void createNextItems()
+	{
+		if(m_itemsToShow.Count > topPanelItems.Count && Time.frameCount != m_lastCreationFrame)
+		{
+			m_lastCreationFrame = Time.frameCount;
+
+			int firstNewItem = topPanelItems.Count;
+			int itemsToCreate = Mathf.Max(1, m_minItemsCreation);
+			for(int i = 0; i < itemsToCreate; i++)
+			{
+				createItem();
+			}
+
+			showItems(firstNewItem);
+		}
+
+		if(m_itemsToShow.Count <= topPanelItems.Count)
+		{
+			m_itemsToShow = null;
+		}
+	}
+	//==================================================
+
+	//==================================================
+	private void createItem()
+	{
+		GameObject itemGameObject = (GameObject)Instantiate(m_topPanelItemPrefab);
+		TopPanelItemController item = itemGameObject.GetComponent<TopPanelItemController>();
+		item.transform.parent = m_scrollView.transform;
+		item.transform.localScale = Vector3.one;
+		// Rows stack downward from m_itemOffSetY, one m_itemSizeY apart, placed from the row
+		// count before the Add. Example: offset 100, size 20, 3 rows already:
+		// y = 100 - 3*20 = 40.
+		item.transform.localPosition = new Vector3(0, m_itemOffSetY - (topPanelItems.Count * m_itemSizeY), 0);
+		topPanelItems.Add(item);
+	}
+	//==================================================
+
+	//==================================================
+	/// <summary>
+	/// Fills the rows from index firstItem on, and hides those that have no entry.
+	/// </summary>
+	private void showItems(int firstItem)
+	{
+		for(int i = firstItem; i < topPanelItems.Count; i++)
+		{
+			if(m_itemsToShow.Count > i)
+			{
+				// Ranks are numbered from 1 in the order of the ordered list.
+				topPanelItems[i].show(m_itemsToShow[i], i+1);
+			}
+			else
+			{
+				topPanelItems[i].hide();
+			}
+		}
+	}
+	//==================================================
+
+	//==================================================
 	public int getCurrentLevel()
 	{
 		return m_currentLevel;
